Preview images for the project list are looked up in the wrong place in two situations. A project entry with no folder leaf still gets a "\View" lookup. On Windows that is a View folder at the root of the current drive, so unrelated pictures can show up as that project's previews. On systems whose separator is not a backslash, the View directory is built with a literal backslash and is never found. Those projects show no previews even though the image-loading code already tries to convert separators. Previews should come only from the project's own folder and be found on any platform.

Inside `GetProjectsFromXML`, each project's previews come from `Directory.Exists(projectItem.Path + @"\View")` and `Directory.GetFiles(projectItem.Path + @"\View", "*.*")`. Only afterwards, when each file is handed to `Image.FromFile`, are backslashes swapped for `Path.DirectorySeparatorChar`. So the separator fix happens after the only step that could fail for that reason.

`projectItem.Path` is set only when the project-type node has at least one folder leaf. Otherwise it keeps whatever `DataProject` starts with, probably null. In C#, `null + @"\View"` is just `"\View"`, a rooted path. A catalogue entry without a folder therefore probes the View directory at the root of the current drive. If one exists, every png, jpg or bmp in it is loaded and attached to that project. This is plainly unintended, because nothing ties that directory to the project.

The second cause is the hard-coded backslash. Suppose `PROJECT_PATH_ROOT_DIR` produced something like `Projects\Alpha` for a folder leaf `Alpha`. On a system where the separator is `/`, `Projects\Alpha\View` is one odd file name rather than a nested path. `Directory.Exists` returns false, `filePaths` becomes empty, and the `Replace` in the loop never gets a chance to help. The format string probably uses backslashes, since the existing code expects them in the returned file paths. Either way, the text appended here certainly does.

I want both problems fixed where the directory is chosen, not where files are opened. I am moving the whole preview block into a private helper, `LoadPreviewImages`, that takes the project path and returns the image array assigned to `PreviewImages`. It returns an empty array at once when the path is null or empty, so nothing outside a project folder is ever scanned. Otherwise it replaces backslashes with the system separator in the whole path first, appends the separator and `View` (skipping the separator if the path already ends with one), and only then checks that the directory exists. Since `Directory.GetFiles` builds its results from the directory it was given, the file paths are already in native form. The per-file `Replace` becomes redundant, and its comment about GDI+ and separators would be misleading, so it goes.

I considered `Path.Combine` for the join but prefer plain concatenation here. On .NET Framework `Path.Combine` throws on characters such as control characters or quotes. A folder leaf with stray whitespace from a pretty-printed catalogue could then abort the whole listing, where today `Directory.Exists` simply says false. Concatenation keeps the old tolerant behaviour. I also considered guarding at the call site on whether the folder query matched. Checking the path inside the helper is simpler and covers any other way `Path` might end up empty.

Two examples. With the hypothetical `Projects\Alpha` and a forward-slash separator, the old probe is `Projects\Alpha\View` and no images are found. The new probe is `Projects/Alpha/View` and the images in it are loaded. For a project without a folder leaf on Windows, the old probe is `\View` at the drive root. The new code returns an empty array without touching the file system. On Windows with a normal folder, the old and new directory strings are identical, so existing catalogues see the same previews.

The rest of the loading stays as it is. The extension filter still ignores case and keeps only `.png`, `.jpg` and `.bmp`. A file GDI+ cannot decode still raises `OutOfMemoryException` and is skipped. Images are still added in the order `Directory.GetFiles` returns them, unsorted, so callers see no reordering. `PreviewImages` is still always a non-null array, empty when nothing qualifies, as before when the directory was missing.

None of the XML parsing changes. The `(int)` casts on factory, serial icon and project-type attributes still throw `ArgumentNullException` or `FormatException` exactly as before, and the register-release conversion is untouched. The main form only consumes the returned array, and the test suite's expectations for missing or malformed attributes do not depend on the preview lookup. `GetProjectPath` loads no previews and needs no change.

The file header and the summary of `GetProjectsFromXML` both describe preview loading, so I am extending them: a project without a folder gets no previews, and the View directory is resolved with the system separator. The helper gets its own summary, and the extension and decode comments move with the code they describe.

A test should build a catalogue with one project-type node that has no folder leaf and check that its `PreviewImages` is empty, ideally with a View directory present at a location the old `"\View"` probe would hit. Another should give a project a folder whose View subdirectory holds one valid png, one corrupt file with a `.jpg` extension and one `.txt`. It should assert that exactly one image comes back, which confirms the filter and the skip still behave as before while the directory is now found through the normalised path.

@@ -4,7 +4,8 @@
  * branches into DataProject objects. Both lookups load the whole file through LoadProjectFile and
  * return an empty result when the file is absent. GetProjectPath resolves one project for an exact
  * factory, serial and type. GetProjectsFromXML lists every project under one factory and also
- * loads the preview images found in each project folder's View subdirectory.
+ * loads the preview images found in each project folder's View subdirectory; a project without a
+ * folder gets no previews, and the View directory is resolved with this system's path separator.
  */
 using FiscalProjectWizard.Model;
 using System;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Builds one DataProject for each project-type node under every serial of the given
         /// factory. Each one carries the serial, the serial's icon number and the project's own
-        /// leaf values.
+        /// leaf values. Preview images come only from the View subdirectory of the project's own
+        /// folder, so a project without a folder leaf carries an empty image array.
         /// </summary>
         internal static DataProject[] GetProjectsFromXML(int factoryID)
         {
@@ -163,29 +165,7 @@
                             projectItem.PreviewText = query6.ToArray()[0].PreviewText;
 
                         //Get Main Preview Images
-                        string[] filePaths;
-                        // Extension matching ignores case, so "photo.PNG" is kept too.
-                        if (Directory.Exists(projectItem.Path + @"\View"))
-                            filePaths = Directory.GetFiles(projectItem.Path + @"\View", "*.*").Where(s => new[] { ".png", ".jpg", ".bmp" }.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)).ToArray();
-                        else
-                            filePaths = new string[] { };
-                        List<Image> previewImages = new List<Image>();
-                        for (int filePathsIndex = 0; filePathsIndex < filePaths.Length; filePathsIndex++)
-                        {
-                            // A file that is not a valid image throws OutOfMemoryException and is
-                            // skipped. GDI+ opens the path itself, so the backslashes become this
-                            // system's separator.
-                            try
-                            {
-                                previewImages.Add(Image.FromFile(filePaths[filePathsIndex].Replace('\\', Path.DirectorySeparatorChar)));
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                            }
-                        }
-                        // Only files that GDI+ could decode end up here, in the order
-                        // Directory.GetFiles returned them, which is not guaranteed to be sorted.
-                        projectItem.PreviewImages = previewImages.ToArray();
+                        projectItem.PreviewImages = LoadPreviewImages(projectItem.Path);
                         //Add to Project Item
                         projects.Add(projectItem);
                     }
@@ -196,5 +176,46 @@
 
         }
 
+        /// <summary>
+        /// Loads the preview images from the View subdirectory of a project folder. A project
+        /// without a folder has no previews, so nothing outside the project tree is ever scanned.
+        /// </summary>
+        private static Image[] LoadPreviewImages(string projectPath)
+        {
+            List<Image> previewImages = new List<Image>();
+            if (String.IsNullOrEmpty(projectPath))
+            {
+                return previewImages.ToArray();
+            }
+
+            // Folder paths may be written with backslashes, so the whole directory is brought to
+            // this system's separator before it is probed. The file paths returned below are then
+            // already in the same form.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string projectDirectory = projectPath.Replace('\\', Path.DirectorySeparatorChar);
+            string viewDirectory = projectDirectory.EndsWith(separator) ? projectDirectory + "View" : projectDirectory + separator + "View";
+            if (!Directory.Exists(viewDirectory))
+            {
+                return previewImages.ToArray();
+            }
+
+            // Extension matching ignores case, so "photo.PNG" is kept too.
+            string[] filePaths = Directory.GetFiles(viewDirectory, "*.*").Where(s => new[] { ".png", ".jpg", ".bmp" }.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)).ToArray();
+            for (int filePathsIndex = 0; filePathsIndex < filePaths.Length; filePathsIndex++)
+            {
+                // A file that is not a valid image throws OutOfMemoryException and is skipped.
+                try
+                {
+                    previewImages.Add(Image.FromFile(filePaths[filePathsIndex]));
+                }
+                catch (OutOfMemoryException)
+                {
+                }
+            }
+            // Only files that GDI+ could decode end up here, in the order
+            // Directory.GetFiles returned them, which is not guaranteed to be sorted.
+            return previewImages.ToArray();
+        }
+
     }
 }
